When a pump calibration button is pressed, the dialog can fail to open, or can open without that pump's flow controls, and nothing records why. Support needs a diagnostic trail giving the pump and the reason, with calibration itself behaving as it does today.

Calibration has three quiet outcomes. The switch on numPompa ends at case 9, which pairs with PortataPompa10_TB and PortataPompa10_UD, and it has no default, so any other index passes without comment. After that, a false obj.esitoCheckPassword skips the whole block, and a TIPO_APPARATO that is neither Lavanderia nor LavanderiaLight falls past both branches. In the last two cases no calibration dialog opens and no cause is recorded here, so a refused check and an unsupported device type look the same from outside.

I want a warning at each of these exits, written with System.Diagnostics.Trace. It needs no new dependency, and its listeners decide where the text goes. A message box would be more visible, but it would change what the operator sees and would need localized text. I also leave the unmatched index running on as it does now, because returning early would alter behaviour and not just report it. Each message uses numPompa+1, since case 9 stands for pump 10 and the reader thinks in pump numbers.

With numPompa equal to 10, the present switch matches nothing and says nothing. With the new default it warns that pump 11 has no matching flow controls, then carries on. With numPompa equal to 2 and esitoCheckPassword false, the present code ends silently, while the new else reports that calibration of pump 3 was not opened because the remote administrator check was not passed. A matched pump with a true flag and a known device type produces no warning.

Form1 is only created for Lavanderia and LavanderiaLight, so the device type warning is probably rare; it mostly covers a type added later without its own dialog. The comment about other types needs to mention the warning too. A test with a trace listener attached should pin one warning per silent exit, the right pump number in each, and none on the normal path. Trace calls depend on the TRACE symbol, which the release build probably defines but which still has to be checked.

@@ -423,6 +423,11 @@
                     tb=PortataPompa10_TB;
                     ud=PortataPompa10_UD;
                     break;
+                default:
+                    // Only reported: the flow goes on with null controls.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Calibration of pump {0}: no flow controls match this number.",numPompa+1);
+                    break;
             }
 
             // Over an Internet connection the password result is reset to false before any check,
@@ -446,7 +451,8 @@
             // when the password step left it true.
             if(obj.esitoCheckPassword) {
                 // The dialog class depends on the constant device type: Calibrazione for
-                // Lavanderia, CalibrazioneEWL for LavanderiaLight. Any other type opens nothing.
+                // Lavanderia, CalibrazioneEWL for LavanderiaLight. Any other type opens nothing
+                // and only leaves a trace warning.
                 if(ObjectModel.Costanti.TIPO_APPARATO == General.tipoApparato.Lavanderia) {
                     // Both dialogs get the same arguments: the pump index, the binding source,
                     // obj, four background images taken from buttons on this form, and the pump's
@@ -456,7 +462,17 @@
                 } else if(ObjectModel.Costanti.TIPO_APPARATO == General.tipoApparato.LavanderiaLight) {
                     CalibrazioneEWL c=new CalibrazioneEWL(this,numPompa,objectValueBindingSource,obj,Calibrazione_PompaRossa_B.BackgroundImage,Calibrazione_PompaVerde_B.BackgroundImage,Calibrazione_EvRossa_B.BackgroundImage,Calibrazione_EvVerde_B.BackgroundImage,tb,ud);
                     c.ShowDialog();
-                }
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Calibration of pump {0} not opened: no dialog for device type {1}.",
+                        numPompa+1,ObjectModel.Costanti.TIPO_APPARATO);
+                }
+            } else {
+                // Without this warning a refused check would look like a button that does
+                // nothing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Calibration of pump {0} not opened: remote administrator check not passed.",
+                    numPompa+1);
             }
         }
 
